Two tests change shared game settings and never put them back, so later tests can pass or fail depending on the order xunit runs them in. NonProgressiveRewardsArePaidWhenTheRunEnds leaves non-progressive mission rewards switched on. OnAndroidTheMissionAndRankingButtonsShowGameCircle leaves Google Play services switched off, and it relies on the platform already being Android. The missions screen test restores the platform to a fixed Android rather than to the value it found. Every test that touches shared settings should leave them exactly as it found them, as the file header already claims.

The header says that tests which change shared settings restore them in finally. That is true of the platform in TheMissionsScreenShowsEachMissionDoneOrNot and of the event handler in AMissionCompletesOnceOnly. It is not true of the two other tests that touch global state.

NonProgressiveRewardsArePaidWhenTheRunEnds sets GlobalSettings.GetInstance().saveMissionRewardsNonProgressively to true and then just ends. GlobalSettings is reached through GetInstance, so it is probably a singleton that outlives a single Play. If that test runs before RewardsPopUpInTheRunAndAreCountedAtTheReport, the later test would probably find "purse: coins 0 gems 0" instead of gems 2 and no MissionRewardPopup label, and it would fail for reasons unrelated to what it checks. OnAndroidTheMissionAndRankingButtonsShowGameCircle has the same problem. It sets canGooglePlayServices to false on the scene info and never resets it. It also takes the Android platform on trust. It only gets Android because the missions screen test resets the platform to Android, or because Android is the default.

The missions screen test has a quieter version of the same flaw. It restores a hard-coded Platform.Android instead of the value that was there before. That matches today's default, but it is still not "as found". If the default config ever changes, this test would silently move every later test to Android.

The fix follows the pattern the file already uses. Each test reads the previous value before it changes anything, does its work inside try, and writes the saved value back in finally.

For GlobalSettings I capture the instance once, remember saveMissionRewardsNonProgressively, and wrap the run and its asserts. The asserts stay the same: UseAhead is achieved, gems stay 0 with no popup during the run, and gems reach 2 after Pause and MainMenu.

For the GameCircle test I pin the platform to Android inside an outer try, because the GameCircle path is the point of that test. Then new Play() runs. Next I read canGooglePlayServices through the same GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo() chain the test already uses, and switch it off inside an inner try. The two settings belong to different lifetimes. The config exists before the Play, but the scene setting is only read after new Play(), as EveryMissionHasItsReward also does. That is why the try blocks are nested, and it means a failing constructor still restores the platform. The asserts stay as they are: the "1/NONE achieved" count, both per-mission lines, the leaderboard line and the final startMenu state.

I considered a shared helper or a test fixture that snapshots all settings. But only four tests touch shared settings, and each touches a different mix of fields. Keeping the restore inline next to the change keeps each test readable on its own, in the same try/finally style as the rest of the file.

I also update the header comment so that it says tests put back the values they found. That way the promise covers GlobalSettings flags too and matches the code.

As an example, take the order NonProgressive first and then RewardsPopUp. Today the second test starts with the flag still true. Afterwards it starts with whatever the flag was before the first test ran, which is probably false.

As a second example, take a platform that was AmazonMarket before the missions screen test. Today it comes out as Android. Afterwards it comes out as AmazonMarket.

No check is dropped or loosened. Every assertion keeps its exact text, and each test still sees the same settings during its own run as it does today.

@@ -4,7 +4,8 @@
  * The theory at the end shows that the multiplier is 1 plus the number of achieved missions. For
  * example, all missions but UseAhead give 24, and UseAhead then raises it to 25. RunWithAhead is
  * the shared way to achieve UseAhead, and Number reads integers out of the output. Tests that
- * change shared settings, such as the platform or event handlers, restore them in finally.
+ * change shared settings, such as the platform, GlobalSettings flags or event handlers, put back
+ * the values they found in finally, so that no test depends on the order the tests run in.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -91,9 +92,10 @@
 	public void TheMissionsScreenShowsEachMissionDoneOrNot()
 	{
 		AppConfig config = AppConfigController.GetCurrentAppConfig();
-		try {
-			// The platform is global config, so it is set to Android again in finally. On Android
-			// the Mission button opens GameCircle instead of this view, as
+		Platform platform = config.platform;
+		try {
+			// The platform is global config, so the value found here is put back in finally. On
+			// Android the Mission button opens GameCircle instead of this view, as
 			// OnAndroidTheMissionAndRankingButtonsShowGameCircle shows.
 			config.platform = Platform.AmazonMarket;
 			Play p = new Play();
@@ -113,7 +115,7 @@
 			Assert.Contains("sprite UI Root/MissionsView/UseAhead/Done: mission_done", shown);
 			p.NoErrors();
 		} finally {
-			config.platform = Platform.Android;
+			config.platform = platform;
 		}
 	}
 
@@ -134,18 +136,33 @@
 	[Fact]
 	public void OnAndroidTheMissionAndRankingButtonsShowGameCircle()
 	{
-		Play p = new Play();
-		PlayerData.setMission(M.UseAhead, true);
-		PlayerData.highestScore = 1234;
-		// With Google Play services turned off, the Mission and Ranking buttons report through
-		// GameCircle, and the game stays in startMenu.
-		GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().canGooglePlayServices = false;
-		string shown = p.Run("wait 2", "click Mission", "click Ranking");
-		Assert.Contains("gamecircle achievements: 1/" + (int)M.NONE + " achieved", shown);
-		Assert.Contains("gamecircle achievement: UseAhead achieved", shown);
-		Assert.Contains("gamecircle achievement: Distance500 not achieved", shown);
-		Assert.Contains("gamecircle leaderboard: score 1. Local Player 1234", shown);
-		Assert.Contains("state: startMenu", p.Run("show"));
+		AppConfig config = AppConfigController.GetCurrentAppConfig();
+		Platform platform = config.platform;
+		try {
+			// GameCircle is the Android path, so the platform is pinned here instead of being
+			// taken from whatever an earlier test left. Both settings are put back in finally.
+			config.platform = Platform.Android;
+			Play p = new Play();
+			PlayerData.setMission(M.UseAhead, true);
+			PlayerData.highestScore = 1234;
+			// With Google Play services turned off, the Mission and Ranking buttons report through
+			// GameCircle, and the game stays in startMenu.
+			GameCharSceneSetting setting = GameCharSceneSetting.GetGameCharSceneSetting();
+			bool services = setting.getGameCharSceneInfo().canGooglePlayServices;
+			try {
+				setting.getGameCharSceneInfo().canGooglePlayServices = false;
+				string shown = p.Run("wait 2", "click Mission", "click Ranking");
+				Assert.Contains("gamecircle achievements: 1/" + (int)M.NONE + " achieved", shown);
+				Assert.Contains("gamecircle achievement: UseAhead achieved", shown);
+				Assert.Contains("gamecircle achievement: Distance500 not achieved", shown);
+				Assert.Contains("gamecircle leaderboard: score 1. Local Player 1234", shown);
+				Assert.Contains("state: startMenu", p.Run("show"));
+			} finally {
+				setting.getGameCharSceneInfo().canGooglePlayServices = services;
+			}
+		} finally {
+			config.platform = platform;
+		}
 	}
 
 	[Fact]
@@ -203,13 +220,20 @@
 	{
 		Play p = new Play();
 		// With this setting on, the run shows no gems and no popup. The 2 gems appear only after
-		// the run is left through Pause and MainMenu.
-		GlobalSettings.GetInstance().saveMissionRewardsNonProgressively = true;
-		string shown = RunWithAhead(p);
-		Assert.True(PlayerData.getMission(M.UseAhead));
-		Assert.Contains("purse: coins 0 gems 0", shown);
-		Assert.DoesNotContain("MissionRewardPopup", shown);
-		Assert.Contains("purse: coins 0 gems 2", p.Run("click Pause", "click MainMenu", "wait 1", "show"));
+		// the run is left through Pause and MainMenu. The setting is shared, so the value found
+		// here is put back in finally.
+		GlobalSettings settings = GlobalSettings.GetInstance();
+		bool nonProgressive = settings.saveMissionRewardsNonProgressively;
+		try {
+			settings.saveMissionRewardsNonProgressively = true;
+			string shown = RunWithAhead(p);
+			Assert.True(PlayerData.getMission(M.UseAhead));
+			Assert.Contains("purse: coins 0 gems 0", shown);
+			Assert.DoesNotContain("MissionRewardPopup", shown);
+			Assert.Contains("purse: coins 0 gems 2", p.Run("click Pause", "click MainMenu", "wait 1", "show"));
+		} finally {
+			settings.saveMissionRewardsNonProgressively = nonProgressive;
+		}
 	}
 
 	[Theory]
